When the squad setup is incomplete, spawning gives little help. A missing prefab, spawn position or enemy position surfaces as a bare exception, sometimes with a half-prepared squad mate left in the scene. A missing animator or controller goes unnoticed. Setup mistakes should be reported in the console by name. An unusable slot should end spawning cleanly, leaving nothing behind, and animator problems should only warn.

In createSM the first thing each pass does is instantiate smPrefabs[0]. Only afterwards does it work out the slot and read smPosition[target] and ENPosition[target]. If either array is too short, the exception arrives when the clone already exists, so an unplaced or half-prepared object stays in the scene. The message is a generic index or null reference text that names neither the array nor the slot. The slot shift makes this harder to guess: smCount 4 uses slot 5, so arrays with five entries look right for five squad mates and still fail. addGunsToSM has the opposite fault: when there is no Animator, or the load gives no RuntimeAnimatorController, it does nothing and says nothing.

I want the slot settled and checked before anything is spawned. The target calculation therefore moves ahead of Instantiate, and a small helper returns a text for the first missing entry, or null when the prefab and both positions are there. ENPosition belongs in that check even when a subscriber supplies the target, because createSM reads ENPosition[target].gameObject before it looks at smEventDelegate. The helper treats a null array, a short array and an unassigned entry alike, since the remedy is the same for all three: fill in that entry.

On a problem I log an error and break out of the loop. Throwing a better worded exception would also name the cause, but GameManager calls InitSM directly, so the exception would probably cut its own start-up short as well. Skipping just the bad slot with continue looks tempting, yet GameManager asks getSMAt for a squad mate by request.index, and a gap would probably shift every later squad mate to a lower position. Stopping keeps the earlier ones where callers expect them. What GameManager does when it is handed no squad mate still has to be checked. For the animator a warning is enough, because the squad mate can still exist with whatever controller its prefab carries, as it does today.

Take smCount 0 with a valid prefab and an empty smPosition. Today a clone is created and then smPosition[0] throws an index exception. With the check, no clone appears and the console shows "Squad mate 0 not spawned: smPosition has no entry 0". For smCount 4 with five positions, the text becomes "Squad mate 4 not spawned: smPosition has no entry 5", which makes the shifted slot plain. If the controller asset for SquadMateLeeEnfield is absent, the Animator keeps its controller as before, but a warning now gives the path Animators/SmAnimators/SquadMateLeeEnfield.

A complete setup must behave as it does now: same slot, same position, same controller and no new console output. A test should pin that down, and also cover each of the three arrays being null, too short or holding an empty entry, checking that the error names the right array and slot and that no clone is left. Two further cases should cover a prefab without an Animator and a controller that cannot be loaded, each expecting one warning and a squad mate that is still spawned.

@@ -89,12 +89,36 @@
         Animator smAnim = smObj.GetComponent<Animator>();
         if (smAnim != null)
         {
-            RuntimeAnimatorController runAnimator = Resources.Load("Animators/SmAnimators/" + gunInfo[gunIndex]) as RuntimeAnimatorController;
+            string controllerPath = "Animators/SmAnimators/" + gunInfo[gunIndex];
+            RuntimeAnimatorController runAnimator = Resources.Load(controllerPath) as RuntimeAnimatorController;
             if (runAnimator != null)
             {
                 smAnim.runtimeAnimatorController = runAnimator;
             }
-        }
+            else
+            {
+                Debug.LogWarning("No RuntimeAnimatorController in Resources at " + controllerPath + ", " + smObj.name + " keeps its current one");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(smObj.name + " has no Animator, cannot set controller " + gunInfo[gunIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Names the first missing entry needed to spawn at the slot, or returns null when the prefab
+    /// and both positions are there.
+    /// </summary>
+    string findSetupProblem(int slot)
+    {
+        if (smPrefabs == null || smPrefabs.Length == 0 || smPrefabs[0] == null)
+            return "smPrefabs has no entry 0";
+        if (smPosition == null || smPosition.Length <= slot || smPosition[slot] == null)
+            return "smPosition has no entry " + slot;
+        if (ENPosition == null || ENPosition.Length <= slot || ENPosition[slot] == null)
+            return "ENPosition has no entry " + slot;
+        return null;
     }
 
     void createSM()
@@ -102,9 +126,7 @@
         int target = 0;
         for (int smCount = 0; smCount < maxNoOfSM; smCount++)
         {
-            GameObject char_obj = Instantiate(smPrefabs[0]) as GameObject;
             target = smCount;
-            detailsOfSquad(smCount, smCount, 1, 0, 0, 0);
             // From the fifth squad mate on, slots shift up by one: smCount 4 uses position and
             // target slot 5, and slot 4 is skipped.
             if (smCount >= 4)
@@ -112,6 +134,17 @@
                 target++;
             }
 
+            // Checked before anything is spawned. Stops instead of skipping the slot, so that
+            // squad mates keep the list position that matches their smCount.
+            string setupProblem = findSetupProblem(target);
+            if (setupProblem != null)
+            {
+                Debug.LogError("Squad mate " + smCount + " not spawned: " + setupProblem);
+                break;
+            }
+
+            GameObject char_obj = Instantiate(smPrefabs[0]) as GameObject;
+            detailsOfSquad(smCount, smCount, 1, 0, 0, 0);
             char_obj.transform.position = new Vector3(smPosition[target].position.x, smPosition[target].position.y, smPosition[target].position.z);
             addGunsToSM(char_obj, 0);
             GameObject targetObject = ENPosition[target].gameObject;
